When every instance in a storage commitment request sits on the same storage medium, the request can state the file-set ID and UID once for all of them. Each item we write still repeats both values, because an item sends whatever file-set values it holds. Callers need a way to write an item while telling it the request's common file-set, so that an item whose single ID and single UID both match leaves the two out. An item that differs in either must still send what it holds. Existing ways of writing an item must give the same output as today.

Today writing an item has no notion of anything outside the item. Write asks the SQ for a new item and hands it to DoWrite, and DoWrite decides about each element from that element's own status and value count. For the storage-media file-set ID and UID, any status other than DontSend combined with a Count above zero means the element goes out. Nothing in that path can know that the enclosing request already names the same file-set.

The only ways for a caller to suppress the repetition now are to empty the two elements or set their status to DontSend before writing. Both alter the item just to shape one output, and the caller then has to put things back if the item is used again. The caller would also have to compare the values for every item first. That comparison belongs here, next to the fields it reads, so I want the caller to pass the common file-set and let the item decide.

I considered a plain yes/no argument on the public Write. It would be smaller, but it leaves the risky part outside: a caller who says "leave it out" for a whole list would silently lose the file-set of the one item that lives on another medium. Passing the common ID and UID as strings means a differing item protects itself. A boolean is still useful internally, so the private DoWrite overload takes one, while the public surface only gains the Write overload with the two strings.

The two values have to be treated as a pair. If I compared them separately, an item with the same ID but a different UID would send only its UID, and a reader would have to guess whether the ID was inherited or absent. So the new IsInFileSet answers one question for both, and DoWrite either considers both elements or skips both.

Take an item holding ID "MEDIA1" and UID "1.2.3.4.5", in a request whose common file-set is exactly that. Under the present lines both elements have a Count of 1, so (0088,0130) and (0088,0140) are written beside the SOP references. With the new overload IsInFileSet returns true, includeFileSet becomes false, and neither file-set condition passes. The class and instance UIDs still follow their usual rule. A second item with ID "MEDIA1" and UID "1.2.3.4.6" fails the comparison on the UID, so it writes both values, just as it does now.

Incomplete or unusual items should fall on the safe side, which is to write. I require a Count of exactly 1 on each element before comparing. An item that has the UID but no ID is therefore not considered a match, even when the UID agrees, and it sends its UID. An element holding several values is no match either, because dropping it could lose the extra ones. The Count check also keeps index 0 from being read on an empty element. The string comparison is exact, so a value that differs only in padding or case is written too; the cost is a redundant element, never a missing one.

The status flags need a decision. DontSend keeps its meaning, since the original test stays in the condition and the new flag can only narrow it. ReqEmpty normally forces an element out even with no values. An item that matches the common file-set has values, so the empty case never collides with the omission. A matching element marked ReqEmpty is left out all the same, because the caller has explicitly asked for that by supplying the common file-set. I will say so in the comment on the new overload.

The existing entry points stay compatible. Write with only an SQ keeps calling DoWrite with one argument, and that method now forwards with includeFileSet set to true, which makes both new conditions equivalent to the old ones. The order of the four elements and the Replace flag do not move. Because the boolean overload is private and Write always passes it a freshly added item, I do not have to deal with a Sequence that already carries file-set elements from an earlier call.

One thing the item cannot check is whether the request really states the file-set the caller passes in. If it does not, the receiver gets no file-set at all for the matching items. That responsibility has to sit with the caller, and the comment should make it plain. The header description also needs extending, since it summarises what Write does.

A test should pin down the matching pair being left out while both SOP UIDs remain, a differing UID and a differing ID each keeping both elements, and an item with only a UID still sending it. It should also write one matching item through the old Write and see all four elements, then confirm that the item still holds its file-set values after the new call. An item that holds nothing but the matching file-set still produces an item in the SQ, only without elements, which deserves a case of its own.

@@ -2,8 +2,9 @@
  * Models one item of the Referenced SOP Sequence: a referenced SOP class UID and instance UID,
  * plus a storage-media file-set ID and UID. Create builds the four elements with their tags. Read
  * fills them from an item's Sequence by dispatching on groups 8 and 0x0088. Write adds a new item
- * to a given SQ and fills it through DoWrite. Copy builds a fresh Item with the elements replaced
- * by their copies, and Validate runs each element's count check.
+ * to a given SQ and fills it through DoWrite; when told the file-set common to the whole request,
+ * it leaves out the item's file-set ID and UID if both match. Copy builds a fresh Item with the
+ * elements replaced by their copies, and Validate runs each element's count check.
  */
 using System;
 using LorbeRio.Common.Lib.DataElement;
@@ -146,6 +147,34 @@
     {
         Sequence outputMsg = outputSq.AddItem();
         DoWrite(outputMsg);
+    }
+    /// <summary>
+    /// For a request that states one file-set for all its items. When this item's file-set ID and
+    /// UID both match the common ones, neither is written, whatever their status; otherwise both
+    /// follow the usual rule. Example: the same ID with another UID still writes both. The caller
+    /// must make sure that the request itself carries the common file-set.
+    /// </summary>
+    public void Write(LorbeRio.Common.Lib.DataElement.SQ outputSq, string commonFileSetID, string commonFileSetUID)
+    {
+        Sequence outputMsg = outputSq.AddItem();
+        bool includeFileSet = !IsInFileSet(commonFileSetID, commonFileSetUID);
+        DoWrite(outputMsg, includeFileSet);
+    }
+    /// <summary>
+    /// True only when the item holds exactly one ID and one UID and both equal the given values. A
+    /// missing or multiple value is no match, so that nothing the item holds gets lost.
+    /// </summary>
+    private bool IsInFileSet(string fileSetID, string fileSetUID)
+    {
+        if(m_StorageMediaFileSetID.Count != 1)
+        {
+            return false;
+        }
+        if(m_StorageMediaFileSetUID.Count != 1)
+        {
+            return false;
+        }
+        return (m_StorageMediaFileSetID[0] == fileSetID) && (m_StorageMediaFileSetUID[0] == fileSetUID);
     }
     public Item()
     {
@@ -200,6 +229,14 @@
     /// </summary>
     public void DoWrite(LorbeRio.Common.Lib.DataElement.Sequence outputMsg)
     {
+        DoWrite(outputMsg, true);
+    }
+    /// <summary>
+    /// With includeFileSet false, the storage-media file-set ID and UID are skipped together; the
+    /// two referenced-SOP elements are not affected.
+    /// </summary>
+    private void DoWrite(LorbeRio.Common.Lib.DataElement.Sequence outputMsg, bool includeFileSet)
+    {
         if (m_ReferencedSOPClassUID.Mandatory != Mandatories.DontSend)
         {
             if ((m_ReferencedSOPClassUID.Mandatory == Mandatories.ReqEmpty) || (m_ReferencedSOPClassUID.Count > 0))
@@ -214,14 +251,14 @@
                outputMsg.Add(m_ReferencedSOPInstanceUID, Sequence.DupFlag.Replace);
             }
         }
-        if (m_StorageMediaFileSetID.Mandatory != Mandatories.DontSend)
+        if (includeFileSet && (m_StorageMediaFileSetID.Mandatory != Mandatories.DontSend))
         {
             if ((m_StorageMediaFileSetID.Mandatory == Mandatories.ReqEmpty) || (m_StorageMediaFileSetID.Count > 0))
             {
                outputMsg.Add(m_StorageMediaFileSetID, Sequence.DupFlag.Replace);
             }
         }
-        if (m_StorageMediaFileSetUID.Mandatory != Mandatories.DontSend)
+        if (includeFileSet && (m_StorageMediaFileSetUID.Mandatory != Mandatories.DontSend))
         {
             if ((m_StorageMediaFileSetUID.Mandatory == Mandatories.ReqEmpty) || (m_StorageMediaFileSetUID.Count > 0))
             {
